A popup dialog whose model fills in only the right-hand action shows a single button that does nothing: it ignores the right-hand label, and pressing it never runs the action that was supplied. Such a dialog should show its one button with the right side's label and run the right side's action, plain or async. Dialogs with a left action, or with none, should behave as now.

The layout test asks for an action on both sides before it gives two buttons, so a model with only a right action takes the else path and gets one button. That button is bound as _leftButton, and everything about it is read from the left side: the async flag from asyncLeftAction, the text from leftLabel, and the handlers LeftAction and LeftActionAsync run only the left delegates. Nothing on that path ever looks at the right side, so the only action the model carries cannot be reached.

Take a model with rightAction set, rightLabel "Retry" and the left fields null. Today the button reads the localized "ui_button_ok", because leftLabel is null. A press calls StartHandler, then finds leftAction null and stops. If closing the dialog is part of the supplied action, the player is probably stuck on it. With the new code the button reads "Retry" and the press runs rightAction. With only asyncRightAction set, async is false today; it becomes true, and LeftActionAsync hands the callback to asyncRightAction.

I want the rule in one place, because the layout choice, the label binding and both handlers have to agree on it. Two small properties say whether each side has an action, and a third is true when only the right one does. The layout test uses the first two, with the same meaning as the condition it has now. I considered moving the right-hand fields over to the left on the model during setup, but that would rewrite data the caller created and may still hold. Showing the two-button layout with one side hidden would probably leave the button off centre, and it would break the rule that one action gives one button.

The edge cases are mostly about leaving things alone. If a left delegate of either kind exists, the left side still wins, even when rightLabel is filled in. A model with no action at all keeps its leftLabel or the "ui_button_ok" text and still does nothing when pressed. For a right-only model without a rightLabel I keep "ui_button_ok", since that is already the lone button's fallback; a leftLabel set on such a model no longer shows, because it belongs to a side with no action. StartHandler is still evaluated before the null check, so the gate is used exactly as before. Most callers go through the named factories, while UserProfileManager calls CreateDataModel itself; whether it ever passes only a right action still has to be checked, but if it does, it gains a working button.

A test should pin down right-only models, once plain and once async, checking the text, the async flag and that the delegate runs once. It should also cover left-only, both sides and neither, to show that the label and the delegate chosen there do not move.

@@ -311,8 +311,7 @@
         // Each side counts if either its plain or its async delegate is set; both sides are needed
         // for two buttons. For example, leftAction plus asyncRightAction gives two buttons, while
         // leftAction alone gives one.
-        if ((model.leftAction != null || model.asyncLeftAction != null) &&
-           (model.rightAction != null || model.asyncRightAction != null))
+        if (hasLeftSide && hasRightSide)
         {
             if (_oneButtonLayout != null)
             {
@@ -351,9 +350,14 @@
 
         if (_leftButton != null)
         {
-            _leftButton.async = (model.asyncLeftAction != null);
+            // When only the right side is set, the single button stands in for it and takes its
+            // async flag and label from there.
+            Action<Action> asyncAction = rightSideOnly ? model.asyncRightAction : model.asyncLeftAction;
+            string label = rightSideOnly ? model.rightLabel : model.leftLabel;
+
+            _leftButton.async = (asyncAction != null);
             // An empty or null label falls back to the localized "ui_button_ok".
-            _leftButton.text = (String.IsNullOrEmpty(model.leftLabel)) ? Singleton<LocalizationManager>.instance.Get("ui_button_ok") : model.leftLabel;
+            _leftButton.text = (String.IsNullOrEmpty(label)) ? Singleton<LocalizationManager>.instance.Get("ui_button_ok") : label;
         }
 
         if (_rightButton != null)
@@ -364,23 +368,36 @@
         }
     }
 
+    /// <summary>
+    /// A side counts as set when either its plain or its async delegate is present.
+    /// </summary>
+    bool hasLeftSide { get { return model.leftAction != null || model.asyncLeftAction != null; } }
+    bool hasRightSide { get { return model.rightAction != null || model.asyncRightAction != null; } }
+
+    /// <summary>
+    /// True when the single button, which is bound as the left one, has to run the right side.
+    /// </summary>
+    bool rightSideOnly { get { return hasRightSide && !hasLeftSide; } }
+
     public void LeftAction()
     {
-        // StartHandler is evaluated first, so it runs even when there is no leftAction; the action
+        Action action = rightSideOnly ? model.rightAction : model.leftAction;
+        // StartHandler is evaluated first, so it runs even when there is no action; the action
         // runs only if the handler returns true.
-        if (_buttonGroup.StartHandler() && model.leftAction != null)
-        {
-            model.leftAction();
+        if (_buttonGroup.StartHandler() && action != null)
+        {
+            action();
         }
     }
 
     public void LeftActionAsync(Action callback)
     {
+        Action<Action> asyncAction = rightSideOnly ? model.asyncRightAction : model.asyncLeftAction;
         // If the gate refuses or no async delegate is set, the callback is never passed on, so
         // whatever it would signal never happens.
-        if (_buttonGroup.StartHandler() && model.asyncLeftAction != null)
-        {
-            model.asyncLeftAction(callback);
+        if (_buttonGroup.StartHandler() && asyncAction != null)
+        {
+            asyncAction(callback);
         }
     }
 
